The class can open a connection to a network share, but it gives a caller no way to close one. A program that only needs a share for a short job leaves the machine connected after it finishes. Callers should be able to drop the connection to a given share path, learn whether that worked, and get the reason when it did not.

The class comment sums up the present behaviour: Connect drops any existing connection to the path and then opens a fresh non-persistent one. Dropping therefore exists only as a preparatory step inside connecting. Non-persistent means Windows does not restore the connection at a later logon, but it does not end it when the caller has finished. Someone who copies a few files from a share has to run net use themselves to release it. What is missing is a public counterpart to Connect.

I add Disconnect, which takes the path and returns a bool plus an out errorMessage. It keeps the rule stated for Connect, that any text on standard error means failure. The message is thrown, caught, logged through Cal2Logger and handed back in errorMessage. One difference is deliberate. Connect treats its delete as mere preparation, whereas here the delete is the whole request, so a complaint from net that no such connection exists comes back as false with that text. Recognising that case and calling it success would mean matching message text that varies with the Windows language, so I leave the decision to the caller.

I could feed the command to a hidden cmd.exe, as the comment describes for Connect. For a single command the shell adds nothing, so I start net.exe directly with its arguments. Only standard error is redirected, and it is read to the end before WaitForExit, so a long message cannot fill the pipe and stall the child. The /y switch answers the confirmation net would otherwise ask for when files are open on the share. This also means such a connection is closed anyway, so callers should finish their file work first.

QuoteArgument already strips embedded quotes and wraps the value, so a path works with or without surrounding quotes. For \\srv\share, today there is no call to make. With the new method the arguments become use "\\srv\share" /delete /y, and the result is true with an empty errorMessage if net writes nothing to standard error. Passing the same path already wrapped in quotes gives identical arguments. A null path becomes an empty quoted argument, which net probably rejects, giving false and its message. An asterisk is net's own wildcard for every connection and is passed through, so callers should give the share path they connected to.

A failure to start net.exe is raised inside the try, so it too ends as false with a message rather than as an exception. The comment at the top of the class needs a sentence on the new operation. A test on a Windows machine with a reachable share should connect, disconnect and expect true, then disconnect again and expect false with a non-empty message. It should also cover the quoted form of the path.

@@ -2,7 +2,8 @@
  * Connects the machine to a network share by running the Windows net use command in a hidden
  * cmd.exe with redirected streams. The two shorter Connect overloads forward to the full one. That
  * overload first drops any existing connection to the path, then opens a fresh non-persistent one,
- * and treats any text on standard error as failure.
+ * and treats any text on standard error as failure. Disconnect drops the connection to a path by
+ * running net.exe directly, with the same rule for failure.
  */
 using System;
 using System.Diagnostics;
@@ -116,5 +117,43 @@
         }
 
         #endregion
+
+        #region 断开
+
+        public static bool Disconnect(string path, out string errorMessage)
+        {
+            bool Flag = false;
+            errorMessage = string.Empty;
+            try
+            {
+                using (Process proc = new Process())
+                {
+                    proc.StartInfo.FileName = "net.exe";
+                    // /y closes the connection even if files on the share are still open.
+                    proc.StartInfo.Arguments = "use " + QuoteArgument(path) + " /delete /y";
+                    proc.StartInfo.UseShellExecute = false;
+                    proc.StartInfo.RedirectStandardError = true;
+                    proc.StartInfo.CreateNoWindow = true;
+                    proc.Start();
+                    string errormsg = proc.StandardError.ReadToEnd();
+                    proc.WaitForExit();
+                    // A path that is not connected also ends here as a failure.
+                    if (!String.IsNullOrEmpty(errormsg))
+                    {
+                        throw new Exception(errormsg);
+                    }
+                    Flag = true;
+                }
+            }
+            catch (Exception ee)
+            {
+                errorMessage = ee.Message;
+                Cal2Logger.Instance.Exception(ee);
+            }
+
+            return Flag;
+        }
+
+        #endregion
     }
 }
